Working points and their cell styles can fall out of step when an operation on the collection fails. Calling Remove on an empty collection asks the cell styles to drop a working point before the call is rejected, and an Add that fails partway leaves styles behind with no matching wrapper. A failed call should leave both sides as they were, with the caller still getting the exception.

Each wrapper is built with an index, and the cell styles for that working point are expected at the same position. That only holds while the styles and the `workingPoints` list have the same length. Both `Add` and `Remove` change the styles first and the list second, and neither deals with the second step failing. After such a failure the styles are already changed, the list is not, and nothing brings them back together.

In `Remove` the failing case is easy to reach. With an empty collection, `dimensionGrid.CellStyles.RemoveWorkingPoint()` runs first, and only then does `RemoveAt` receive index -1 and throw `ArgumentOutOfRangeException`. What the styles do when there is no working point to drop is decided in their own class and still has to be checked, but this method should not depend on it. In `Add`, with two points present, `AddWorkingPoint` creates the styles at index 2. If the `WorkingPointDimensionGrid` constructor then throws, the list still has two entries while the styles have three. The next successful `Add` creates styles at index 3 but hands its wrapper index 2, so the wrapper is bound to the leftover styles.

For `Remove` I read the last entry through the list indexer before touching the styles. On an empty list, index -1 makes that read throw `ArgumentOutOfRangeException`, the same type `RemoveAt` throws, and the styles are never called. With two points, `lastIndex` is 1, the read succeeds, and the styles and then the list lose their last entry as they do now. Simply swapping the two removals would also protect the empty case, but then the styles would be changed while the list is already shorter, and code reacting to the style change could probably see that. Keeping the order avoids the question.

For `Add` I cannot build the wrapper first, because the styles have to exist at the index it receives, and the constructor probably relies on them. So the styles are still created first, and a `catch` around the constructor and the list insertion calls `RemoveWorkingPoint` and rethrows with a bare `throw`, which keeps the original exception for the caller. In the two-point example the styles go back to two, and a later `Add` gets index 2 on both sides. `AddWorkingPoint` stays outside the `try`, because if it fails itself there is no completed addition to undo. One limit remains: if the undo itself throws, that exception replaces the original one.

A test should call `Remove` on an empty collection, expect `ArgumentOutOfRangeException`, and assert that the cell styles are unchanged. A second one should add two points, remove one, and check that the next `Add` yields a wrapper working on the second set of styles. The `Add` failure needs a way to make the wrapper constructor throw, which may be harder to arrange. Successful calls keep their results and their order of operations.

@@ -45,9 +45,19 @@
             // new wrapper; e.g. with two points, the new styles and wrapper both use index 2.
             dimensionGrid.CellStyles.AddWorkingPoint();
 
-            WorkingPointDimensionGrid workingPointDimensionGrid = new WorkingPointDimensionGrid(dimensionGrid, workingPoints.Count);
-            workingPoints.Add(workingPointDimensionGrid);
-            return workingPointDimensionGrid;
+            try
+            {
+                WorkingPointDimensionGrid workingPointDimensionGrid = new WorkingPointDimensionGrid(dimensionGrid, workingPoints.Count);
+                workingPoints.Add(workingPointDimensionGrid);
+                return workingPointDimensionGrid;
+            }
+            catch
+            {
+                // Without a wrapper the new styles would stay behind at the end, and the next
+                // wrapper would get the index of these leftover styles instead of its own.
+                dimensionGrid.CellStyles.RemoveWorkingPoint();
+                throw;
+            }
         }
 
         public void Clear()
@@ -73,10 +83,15 @@
 
         public void Remove()
         {
-            // Only the last working point can be removed; on an empty collection the index -1
-            // throws ArgumentOutOfRangeException.
+            // Only the last working point can be removed.
+            int lastIndex = workingPoints.Count - 1;
+
+            // On an empty collection the index -1 throws ArgumentOutOfRangeException here, before
+            // the styles are touched, so styles and wrappers stay in step.
+            _ = workingPoints[lastIndex];
+
             dimensionGrid.CellStyles.RemoveWorkingPoint();
-            workingPoints.RemoveAt(workingPoints.Count - 1);
+            workingPoints.RemoveAt(lastIndex);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
